All three temperature types can only be turned into text as Celsius with two decimals, and none of them can be read back from text. Method listings, oven settings and user input often use Kelvin or Fahrenheit, so callers have to convert and format by hand. Each of the absolute temperature, the difference and the rate should format in a chosen unit and decimal count, and should parse text such as "302 °F", "10 K" or "0.5 °C/s". Today's default text must stay exactly as it is.

Each of the three structs has a single `ToString()` override. `Temperature` and `TemperatureSpan` both return `String.Format("{0:F2} °C", this.Celsius)`. `TemperatureRate` returns the same with "°C/min" on `PerMinute.Celsius`. That is the only way to get text out of these types, and it fixes both the unit and the precision. The file already knows every conversion it would need. There are the Kelvin and Fahrenheit properties on `Temperature`, scale-only properties on `TemperatureSpan`, and per-minute and per-second factories on `TemperatureRate`. There is no entry point in either direction, though. There is also no way to read a temperature typed as "302 °F" other than stripping the suffix by hand and calling `FromFahrenheit`.

The standard .NET answer for "format this value in a chosen way" is `IFormattable`. Composite formatting and interpolation then work with a format specifier, so `String.Format("{0:K}", t)` and `$"{t:F1}"` do the right thing. I want all three structs to implement it. The format string starts with a unit letter, C, K or F, followed by an optional decimal count. A null, empty or "G" format means Celsius with two decimals. One clash has to be documented. "F" here means Fahrenheit, not the fixed-point numeric format. I still prefer the unit letter, because the decimals are already fixed-point and the letter is what users will reach for.

Adding `IFormattable` changes which method composite formatting calls. `String.Format("{0}", t)` will now call `ToString(null, provider)` instead of `ToString()`. So the null-format path must give exactly today's text. `value.ToString("F2", provider) + " °C"` is what `String.Format("{0:F2} °C", ...)` produces under the same culture. When the provider is null, `Double.ToString` falls back to the current culture, just as the existing override does. I leave the existing `ToString()` overrides untouched, so nothing that calls them directly can drift.

The three types share the format grammar, the unit symbols and the number reading. I put that in one internal static helper class next to the structs instead of copying it three times. It has four parts. One reads the format string into a unit character and a decimal count. One maps the unit to its symbol: "K" without a degree sign, and "°C" or "°F" with one. One formats a double with "F" plus the decimal count and appends the suffix. The last one splits a trailing unit off text and parses the number. An unknown unit letter, a negative or non-numeric decimal count, or a count above 99 raises `FormatException`, which is what the `IFormattable` contract expects.

The decimal count is read with `NumberStyles.None` and the invariant culture, so "-1" or "+2" is rejected rather than silently accepted. The cap of 99 matches the largest precision specifier the framework accepts for "F". A format like "k2" is upper-cased, so unit letters are case-insensitive.

For parsing, each struct gets a static `Parse(string)` and `Parse(string, IFormatProvider)`. The helper trims the text and looks at the last character. If it is C, K or F in either case, that is the unit. It is cut off, along with a preceding degree sign and surrounding whitespace. So "150 °C", "150°C", "150 C" and "150c" all read as Celsius, "423.15 K" as Kelvin and "302F" as Fahrenheit. Text with no unit letter is taken as Celsius, since that is the stored unit and the default output. The number is read with `Double.Parse` and `NumberStyles.Float`, which allows a sign, a decimal point and an exponent but no thousands separators. With a null provider the current culture applies, so `Parse(t.ToString())` round-trips under one culture. Text that is only a unit, or empty, reaches `Double.Parse` as an empty string and throws `FormatException`. Null text throws `ArgumentNullException`.

The unit letter then picks the right factory. For `Temperature` that is `FromKelvin`, `FromFahrenheit` or `FromCelsius`, so the 273.15 offset and the 32 offset apply. For `TemperatureSpan` I use the span factories, which apply only the scale. That matters and a test should pin it: parsing "18 °F" as a span must give 10 °C, while parsing it as a `Temperature` gives about −7.78 °C. The same holds when formatting. A span of 10 °C shown with "F" must read "18.00 °F", not "50.00 °F".

`TemperatureRate` needs a time unit as well. I format as "/min", because that is how the rate is stored and how the current text reads. The value is `PerMinute` expressed through the span's Kelvin, Fahrenheit or Celsius property, with the chosen symbol followed by "/min".

When parsing a rate, the text may end in "/min" or "/s", compared case-insensitively. The first is stripped and the rest is read as a per-minute value. The second is stripped and sent to `FromCelsiusPerSecond`, `FromKelvinPerSecond` or `FromFahrenheitPerSecond`, which already multiply by 60. Text with no time suffix is taken as per minute. The time suffix is removed before the helper looks for the unit letter, so "10 °C/min" yields "10 °C" and then 10 with unit C. I considered also accepting "/h" or "/sec". I leave those out, because the struct has no per-hour factory and a smaller grammar is easier to document.

Some worked values for the tests follow. `Temperature.FromCelsius(150).ToString()` gives "150.00 °C" today and still does. `ToString("K")` gives "423.15 K" and `ToString("F1")` gives "302.0 °F". `Temperature.Parse("302 °F")` gives (302 − 32) × 5 / 9 = 150 °C, and `Temperature.Parse("-40 F")` gives −40 °C. For rates, `TemperatureRate.FromCelsiusPerMinute(10).ToString("F0")` gives "18 °F/min" and `ToString("K")` gives "10.00 K/min". `TemperatureRate.Parse("0.5 °C/s")` stores 30 °C per minute, and `TemperatureRate.Parse("10 °C/min")` stores 10.

Tests should also check a few other things. An unknown format such as "N2" throws `FormatException`. `String.Format("{0}", t)` still equals `t.ToString()`. Interpolation with ":K" uses Kelvin. Parsing with `CultureInfo.InvariantCulture` accepts "98.6 F" regardless of the current culture.

None of the serialization attributes change. `Celsius` and `PerMinute` stay the data members, and `IFormattable` has no effect on data-contract or XML output. No existing member is renamed, the operators are untouched, and code that builds ramps from `FromCelsiusPerMinute` and `FromCelsius` behaves exactly as before.

The header comment describes what the three structs do, so I extend it with a sentence about formatting and parsing in a chosen unit. The new members get doc comments that state the grammar, including the warning that "F" means Fahrenheit. The helper needs `NumberStyles` and `CultureInfo`, so `System.Globalization` becomes an import.

@@ -4,9 +4,12 @@
  * yields a TimeSpan; no operator adds two absolute temperatures. Temperature uses the 273.15
  * offset for Kelvin and the 9/5 scale plus 32 for Fahrenheit. Spans apply only the scale, because
  * offsets cancel in a difference. TemperatureRate holds a span per minute and implements
- * IValueRate, so Ramp can turn a temperature change into a duration.
+ * IValueRate, so Ramp can turn a temperature change into a duration. All three also format and
+ * parse text in a chosen unit: a format string of C, K or F, with an optional decimal count,
+ * picks the unit, and parsing reads the unit from the text's suffix, defaulting to Celsius.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -16,7 +19,7 @@
 	/// A value structure that encapsulates a value and code to perform actions upon that value.
 	/// </summary>
 	[DataContract]
-	public struct Temperature : IValue<Temperature, TemperatureSpan>, IEquatable<Temperature>, IComparable<Temperature>, IComparable
+	public struct Temperature : IValue<Temperature, TemperatureSpan>, IEquatable<Temperature>, IComparable<Temperature>, IComparable, IFormattable
 	{
 		double m_celsius;
 
@@ -92,6 +95,38 @@
 		/// </summary>
 		public override int GetHashCode() { return m_celsius.GetHashCode(); }
 
+		/// <summary>
+		/// Formats in the unit picked by the format string: "C", "K" or "F", optionally followed by a
+		/// decimal count, so "K" gives "423.15 K" for 150 °C and "F1" gives "302.0 °F". Null, empty
+		/// or "G" give the same text as ToString(). Note that "F" means Fahrenheit here, not the
+		/// fixed-point numeric format.
+		/// </summary>
+		public string ToString(string format) { return ToString(format, null); }
+		public string ToString(string format, IFormatProvider provider)
+		{
+			int decimals;
+			char unit = TemperatureText.ReadFormat(format, out decimals);
+			double value = unit == 'K' ? this.Kelvin : unit == 'F' ? this.Fahrenheit : this.Celsius;
+			return TemperatureText.Format(value, decimals, TemperatureText.Symbol(unit), provider);
+		}
+
+		/// <summary>
+		/// Reads a number with an optional unit suffix, such as "150 °C", "423.15 K" or "302F". Text
+		/// without a unit is taken as Celsius. The number is read with the given provider, or the
+		/// current culture when it is null.
+		/// </summary>
+		public static Temperature Parse(string text) { return Temperature.Parse(text, null); }
+		public static Temperature Parse(string text, IFormatProvider provider)
+		{
+			char unit;
+			double value = TemperatureText.ParseValue(text, provider, out unit);
+			if (unit == 'K')
+				return Temperature.FromKelvin(value);
+			if (unit == 'F')
+				return Temperature.FromFahrenheit(value);
+			return Temperature.FromCelsius(value);
+		}
+
 		public Temperature Add(TemperatureSpan span) { return Temperature.FromCelsius(Celsius + span.Celsius); }
 		public TemperatureSpan Subtract(Temperature value) { return TemperatureSpan.FromCelsius(Celsius - value.Celsius); }
 
@@ -113,7 +148,7 @@
 
 
 	[DataContract]
-	public struct TemperatureSpan : IValueSpan<Temperature, TemperatureSpan>
+	public struct TemperatureSpan : IValueSpan<Temperature, TemperatureSpan>, IFormattable
 	{
 		double m_celsius;
 
@@ -152,6 +187,35 @@
 		public override string ToString() { return String.Format("{0:F2} °C", this.Celsius); }
 
 
+		/// <summary>
+		/// Formats like Temperature.ToString(string, IFormatProvider), but as a difference: only the
+		/// scale applies, so 10 °C formatted with "F" gives "18.00 °F".
+		/// </summary>
+		public string ToString(string format) { return ToString(format, null); }
+		public string ToString(string format, IFormatProvider provider)
+		{
+			int decimals;
+			char unit = TemperatureText.ReadFormat(format, out decimals);
+			double value = unit == 'K' ? this.Kelvin : unit == 'F' ? this.Fahrenheit : this.Celsius;
+			return TemperatureText.Format(value, decimals, TemperatureText.Symbol(unit), provider);
+		}
+
+		/// <summary>
+		/// Reads a difference with an optional unit suffix; "18 °F" gives 10 °C and text without a
+		/// unit is taken as Celsius.
+		/// </summary>
+		public static TemperatureSpan Parse(string text) { return TemperatureSpan.Parse(text, null); }
+		public static TemperatureSpan Parse(string text, IFormatProvider provider)
+		{
+			char unit;
+			double value = TemperatureText.ParseValue(text, provider, out unit);
+			if (unit == 'K')
+				return TemperatureSpan.FromKelvin(value);
+			if (unit == 'F')
+				return TemperatureSpan.FromFahrenheit(value);
+			return TemperatureSpan.FromCelsius(value);
+		}
+
 		public TemperatureSpan Add(TemperatureSpan span) { return TemperatureSpan.FromCelsius(Celsius + span.Celsius); }
 		public TemperatureSpan Multiply(double scale) { return TemperatureSpan.FromCelsius(Celsius * scale); }
 		public double Divide(TemperatureSpan span) { return Celsius / span.Celsius; }
@@ -159,7 +223,7 @@
 
 
 	[DataContract]
-	public struct TemperatureRate : IValueRate<Temperature, TemperatureSpan>
+	public struct TemperatureRate : IValueRate<Temperature, TemperatureSpan>, IFormattable
 	{
 		/// <summary>
 		/// The change per minute is stored as a span, and every factory converts into this form.
@@ -218,6 +282,50 @@
 		public override string ToString() { return String.Format("{0:F2} °C/min", this.PerMinute.Celsius); }
 
 		/// <summary>
+		/// Formats the change per minute in the unit picked by the format string, as for
+		/// TemperatureSpan, so 10 °C/min with "F0" gives "18 °F/min".
+		/// </summary>
+		public string ToString(string format) { return ToString(format, null); }
+		public string ToString(string format, IFormatProvider provider)
+		{
+			int decimals;
+			char unit = TemperatureText.ReadFormat(format, out decimals);
+			TemperatureSpan perMinute = this.PerMinute;
+			double value = unit == 'K' ? perMinute.Kelvin : unit == 'F' ? perMinute.Fahrenheit : perMinute.Celsius;
+			return TemperatureText.Format(value, decimals, TemperatureText.Symbol(unit) + "/min", provider);
+		}
+
+		/// <summary>
+		/// Reads a rate such as "10 °C/min" or "0.5 K/s". A "/s" suffix is taken per second, while
+		/// "/min" or no time suffix is taken per minute; the temperature unit is read as for
+		/// TemperatureSpan.
+		/// </summary>
+		public static TemperatureRate Parse(string text) { return TemperatureRate.Parse(text, null); }
+		public static TemperatureRate Parse(string text, IFormatProvider provider)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			string rest = text.Trim();
+			bool perSecond = false;
+			if (rest.EndsWith("/min", StringComparison.OrdinalIgnoreCase))
+				rest = rest.Substring(0, rest.Length - 4);
+			else if (rest.EndsWith("/s", StringComparison.OrdinalIgnoreCase))
+			{
+				rest = rest.Substring(0, rest.Length - 2);
+				perSecond = true;
+			}
+
+			char unit;
+			double value = TemperatureText.ParseValue(rest, provider, out unit);
+			if (unit == 'K')
+				return perSecond ? TemperatureRate.FromKelvinPerSecond(value) : TemperatureRate.FromKelvinPerMinute(value);
+			if (unit == 'F')
+				return perSecond ? TemperatureRate.FromFahrenheitPerSecond(value) : TemperatureRate.FromFahrenheitPerMinute(value);
+			return perSecond ? TemperatureRate.FromCelsiusPerSecond(value) : TemperatureRate.FromCelsiusPerMinute(value);
+		}
+
+		/// <summary>
 		/// Works in seconds, so 10 °C/min over 90 s gives 0.1667 × 90 = 15 °C, signed like the
 		/// rate.
 		/// </summary>
@@ -228,4 +336,69 @@
 		/// </summary>
 		public TimeSpan CalcTime(TemperatureSpan span) { return TimeSpan.FromMinutes(Math.Abs(span.Celsius / PerMinute.Celsius)); }
 	}
+
+
+	/// <summary>
+	/// Text handling shared by the temperature structs. A format string starts with a unit letter,
+	/// C, K or F, optionally followed by a decimal count from 0 to 99; null, empty or "G" mean
+	/// Celsius with two decimals.
+	/// </summary>
+	internal static class TemperatureText
+	{
+		internal const int DefaultDecimals = 2;
+
+		internal static char ReadFormat(string format, out int decimals)
+		{
+			decimals = DefaultDecimals;
+			if (String.IsNullOrEmpty(format) || format == "G" || format == "g")
+				return 'C';
+
+			char unit = Char.ToUpperInvariant(format[0]);
+			if (unit != 'C' && unit != 'K' && unit != 'F')
+				throw new FormatException(String.Format("Unknown temperature format '{0}'.", format));
+			if (format.Length > 1 && (!Int32.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out decimals) || decimals > 99))
+				throw new FormatException(String.Format("Invalid decimal count in temperature format '{0}'.", format));
+			return unit;
+		}
+
+		internal static string Symbol(char unit)
+		{
+			switch (unit)
+			{
+				case 'K': return "K";
+				case 'F': return "°F";
+				default: return "°C";
+			}
+		}
+
+		internal static string Format(double value, int decimals, string suffix, IFormatProvider provider)
+		{
+			return value.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), provider) + " " + suffix;
+		}
+
+		/// <summary>
+		/// Splits an optional trailing unit letter, with or without a degree sign, off the text and
+		/// parses the number before it. Text without a unit reports Celsius.
+		/// </summary>
+		internal static double ParseValue(string text, IFormatProvider provider, out char unit)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			string number = text.Trim();
+			unit = 'C';
+			if (number.Length > 0)
+			{
+				char last = Char.ToUpperInvariant(number[number.Length - 1]);
+				if (last == 'C' || last == 'K' || last == 'F')
+				{
+					unit = last;
+					number = number.Substring(0, number.Length - 1).TrimEnd();
+					if (number.Length > 0 && number[number.Length - 1] == '°')
+						number = number.Substring(0, number.Length - 1).TrimEnd();
+				}
+			}
+			return Double.Parse(number, NumberStyles.Float, provider);
+		}
+	}
 }
